Today a raft that reaches its end point starts sinking on that very frame. A player riding it gets no warning and no time to jump off, so every stream must be tuned so the player leaves before the raft arrives. Level designers want to be able to have a raft hold at its end position for a set time, still rideable, and only then sink. Rafts set up the current way must behave exactly as they do now: without the option, they sink on arrival as before.

The raft has a short, fixed life. In `Tick` it advances `x` by `dir * speed * dt` while it is not `Sinking`. As soon as `(x - endX) * dir >= 0f` it clamps `x` to `endX` and sets `Sinking = true`. From then on `sinkT` grows, `Place` lowers it by up to `SinkDepth`, and once `sinkT >= SinkTime` it destroys itself. Arriving and starting to sink happen in the same frame. Riding is also gated on `!Sinking`, so from the frame after the raft arrives the player is no longer treated as riding and the platform starts dropping away under them.

That makes the end of a raft's path a hard cliff. The only control a designer has is where `endX` sits and how fast the raft moves. There is no way to say "stop here and give the player a beat to step off". A pause at the end is a natural knob for a floating platform, and it belongs to the raft itself, not to whatever spawns it.

I add a public `dwell` time, zero by default, and a private `dwellT` counter. The movement branch gets a third state between moving and sinking. When the raft arrives it sets a new `Docked` flag. While docked and not yet sinking it stays at `endX` and counts `dwellT` up. When `dwellT >= dwell` it sets `Sinking`. If `dwell <= 0f` at arrival, it sets `Sinking` on the same frame as now. The existing `sinkT` and destroy logic then runs unchanged. `Docked` is exposed read-only next to `Sinking` so other code can tell a waiting raft from a moving one.

I keep `Sinking` as the flag that ends riding and drives `Place`. I do not fold the wait into the sink timer, for example by delaying the start of `sinkT`, because `Place` chooses between the rise and sink depth from `Sinking` alone. A docked raft has to keep the risen pose, with the depth offset at zero once `age >= RiseTime`, and stay rideable. Because `Sinking` stays false during the dwell, `riding` is still computed normally. The carry step `x - oldX` is simply zero while the raft is parked, so a player standing on it stays put. No change to `Place` or to the riding test is needed.

For callers, `Init` gains an optional trailing `dwell` parameter defaulting to `0f`. The spawner's current call `r.Init(dir, speed, endX, dist > 0 ? Raft.RiseTime : 0f)` still compiles and gets zero dwell, which means immediate sinking on arrival, the same as today. The field is public like `dir`, `speed` and `endX`, so it can also be set directly. The header comment describes the lifecycle step by step, so it has to mention the wait at `endX`.

Example: `dir = 1`, `speed = 1.5`, `endX = 3`, raft at `x = 2.98`, `dt = 0.02`. Today `x` becomes `3.01`, is clamped to `3` and `Sinking` turns true. The next 25 frames bring `sinkT` to about `0.5`, and the raft is destroyed about half a second after arriving. With the new lines and the default dwell, the same frame sets `Docked` and `Sinking` together, so the timing is identical. With `dwell = 1`, the arrival frame sets only `Docked`. For roughly the next 50 frames the raft sits at `x = 3`, risen, and a grounded player on it still counts as riding with a zero carry step. Then `Sinking` turns true and the usual half-second sink follows, about 1.5 s from arrival to removal.

Edge cases: a negative `dwell` acts like zero, because the arrival check uses `dwell <= 0f`. Any overshoot of `dwellT` past `dwell` is discarded, just as the arrival overshoot in `x` is discarded by clamping to `endX`. On the frame `Sinking` turns true from the docked state, `sinkT` is not advanced. That matches the current behaviour on the arrival frame. `Docked` never clears, since the raft never leaves `endX` again. The Snd.Raft cue still fires only on the transition into riding, so a player who stays aboard through the dwell hears nothing new.

A test should pin down four things. With `dwell` at zero, `Sinking` becomes true on the exact arrival tick. With a positive `dwell`, the raft stays at `endX` with `Sinking` false and `Docked` true until the accumulated time reaches `dwell`. A grounded player on a docked raft is not shifted. Destruction happens `SinkTime` after sinking starts, not after arrival.

@@ -1,8 +1,9 @@
 /*
  * A single floating platform. It rises over RiseTime from RiseDepth below its base height, moves
- * along x at speed in dir until it reaches endX, then sinks SinkDepth over SinkTime and destroys
- * itself. While it is risen and not sinking, a grounded player standing on its top is moved by the
- * same x step.
+ * along x at speed in dir until it reaches endX, waits there for dwell seconds (zero by default),
+ * then sinks SinkDepth over SinkTime and destroys itself. While it is risen and not sinking, a
+ * grounded player standing on its top is moved by the same x step; while it waits at endX the
+ * step is zero, so the player stays put and can step off before it sinks.
  */
 using UnityEngine;
 
@@ -16,13 +17,20 @@
     public float dir = 1f;
     public float speed = 1.5f;
     public float endX;
+    /// <summary>
+    /// Seconds the raft holds at endX, still rideable, before it starts sinking. Zero or less
+    /// sinks on arrival.
+    /// </summary>
+    public float dwell;
 
     private float age;
     private float sinkT;
+    private float dwellT;
     private float baseY;
     private bool wasRiding;
 
     public bool Sinking { get; private set; }
+    public bool Docked { get; private set; }
     public bool Risen => age >= RiseTime;
 
     /// <summary>
@@ -31,9 +39,10 @@
     /// </summary>
     private void Awake() => baseY = transform.position.y;
 
-    public void Init(float dir, float speed, float endX, float age)
+    public void Init(float dir, float speed, float endX, float age, float dwell = 0f)
     {
         this.dir = dir; this.speed = speed; this.endX = endX; this.age = age;
+        this.dwell = dwell;
         Place(transform.position.x);
     }
 
@@ -60,9 +69,23 @@
         wasRiding = riding;
         if (!Sinking)
         {
-            x = oldX + dir * speed * dt;
-            // Доплыл до края — начинает тонуть.
-            if ((x - endX) * dir >= 0f) { x = endX; Sinking = true; }
+            if (Docked)
+            {
+                // Стоит у края dwell секунд, затем начинает тонуть.
+                dwellT += dt;
+                if (dwellT >= dwell) Sinking = true;
+            }
+            else
+            {
+                x = oldX + dir * speed * dt;
+                // Доплыл до края — ждёт dwell или сразу начинает тонуть.
+                if ((x - endX) * dir >= 0f)
+                {
+                    x = endX;
+                    Docked = true;
+                    if (dwell <= 0f) Sinking = true;
+                }
+            }
         }
         else sinkT += dt;
         if (sinkT >= SinkTime) { Destroy(gameObject); return; }
